Asking for fresh weather for a few named airports while a refresh is already running loses the names. The follow-up pass checks every airport in the shared store, so stale airports nobody asked about get fetched too. The follow-up should cover just the airports named while we were busy, combined across requests, and cover everything only if one of those requests asked for everything. Requests arriving right as a pass finishes also need to be handled reliably: none forgotten, and no failure because a new pass has already begun. Requests made while idle should behave as they do today.

UpdateAirportsInList behaves in two different ways depending on timing. When the worker is idle, the list goes to RunWorkerAsync and the pass is limited to it. When the worker is busy, the method sets m_ShouldRunBackgroundWorkerProcessAgain and returns, and airportList is simply forgotten. The completion handler then calls RunWorkerAsync without an argument, and the comment on doUpdateAirports says that a null argument selects every item.

That widening matters because the store is shared. The header describes airports shared by every instance in a static dictionary, so a request for two airports can end up checking airports that a different fetcher added. Every one of those that is past its refresh interval is queued for a fetch. The caller asked for something narrow and gets a broad refresh, only because of when the call landed.

Take A, B and C as stored airports, with a pass running, and a call to UpdateAirportsInList with B and D, where D was never added. Under the present lines only the flag is set, the rerun starts with null, and A, B and C are all checked. Under the new lines B and D wait in m_RerunAirports, the rerun gets that list, and only B is checked. D is ignored, just as the doUpdateAirports comment describes for an ordinary list.

A second case is several requests during one pass: first B, then B and C, then UpdateAll. Today they fold into one rerun over everything, which happens to be right because of the last call. Without that last call the rerun should cover B and C only, with B held once. With it, the whole store is right, and the argument is null again. So a waiting rerun needs to remember two things: which airports were named, and whether anybody asked for all of them.

I keep the existing flag as the marker that a rerun is due, and add m_RerunCoversAllAirports and m_RerunAirports beside it. It is tempting to drop the flag and infer a rerun from a non-empty list, but an empty list is a legitimate request. When idle it starts a pass that checks nothing, and the header says completion raises WXUpdated directly when nothing was stale. A caller who passes an empty list while busy should still get a pass, and the separate flag preserves that.

The other obvious design is a queue that replays each request as its own pass. I don't want that. The flag's comment promises that any number of requests collapse into one rerun, and a view that asks repeatedly during a slow pass would otherwise build up a line of passes over the same airports. Merging by identifier keeps one rerun while making it no wider than what was asked.

A null list needs care. Today UpdateAirportsInList(null) on an idle worker hands null to RunWorkerAsync and so covers everything, exactly like UpdateAll. I keep that meaning on both paths: null sets m_RerunCoversAllAirports. It also lets UpdateAll and UpdateAirportsInList share one private method, StartOrQueuePass, with null standing for all, so the idle and busy decision lives in one place rather than two copies.

The names must be copied when the request arrives, because the caller is free to change its collection before the rerun starts. This means a busy request now enumerates the sequence on the calling thread, which it never did before, so a sequence that throws while being read would throw to the caller there. I accept that, since there is no other way to keep the names. The rerun flag is set before the loop, so anything read before such a failure is still refreshed. Null entries are skipped: today they do no harm while busy, as the list is discarded, and storing one would break the identifier comparison.

The second weakness is the moment a pass ends. Both update methods read IsBusy outside m_BackgroundWorkerLock and take the lock only to set the flag. If the pass finishes between those two steps and its completion handler has already looked at the flag, the flag is set with nobody left to act on it. The request then sits there until some later pass happens to complete. Reading IsBusy and recording the request under the same lock closes that gap, because BackgroundWorker stops reporting busy before it raises RunWorkerCompleted, so a request recorded while busy is always there when the handler takes the lock.

There is a mirror-image problem in the completion handler. Because the worker is no longer busy when RunWorkerCompleted runs, a new pass can start before the handler reaches its lock, either from another thread or from a WXUpdated subscriber that asks for another refresh. If the flag is also set, the present code calls RunWorkerAsync on a busy worker, and BackgroundWorker answers that with an InvalidOperationException. The new condition also requires the worker to be idle. Otherwise the waiting request stays where it is, and the completion of the newer pass picks it up.

That can mean an extra pass, for example when the newer pass already covers the waiting airports. I leave it alone: a pass only fetches what is stale, so the repeat is mostly a cheap check. Working out whether the running pass covers the waiting names would mean tracking its argument too, and that bookkeeping isn't worth it.

When the rerun starts, TakeRerunArgument hands the collected list to the worker and puts a fresh one in its place. Clearing and reusing the same list would be wrong, because DoWork reads its argument on the worker thread without the lock while new requests may be adding names. Handing it over means each pass owns its own list. The flags are reset in the same locked step, so a request arriving after that belongs to the next rerun.

On the idle path the list still goes to RunWorkerAsync as it is, without a copy, and the existing log texts stay. I know of a caller that sets a batch size of one, adds a set of airports and then calls UpdateAirportsInList with them on a fresh fetcher. It takes the idle path and gets the same pass as now. The comments on the busy behaviour, the null argument and the restart all describe the old rerun, so they have to change with it.

Tests should pin down a few things. With a pass held open, a request for one of several stale airports should refresh only that one afterwards; two overlapping lists should give their union in a single rerun; UpdateAll among them should widen the rerun to everything, whichever order they come in. An empty list sent while busy should still lead to a WXUpdated. Finally, a WXUpdated subscriber that calls UpdateAll while a rerun is waiting should see no exception, and the waiting airports should still get their pass.

@@ -5,7 +5,8 @@
  * in it. Items older than WXRefreshIntervalMinutes go to QueueUpdate, and RunQueuedBatches runs
  * once after the loop. Each item raises WXUpdated when its own worker completes and this class
  * forwards it, while RunWorkerCompleted raises it directly when nothing was stale. Requests made
- * while busy fold into one rerun, and the Get methods read each item's last fetched text.
+ * while busy fold into one rerun over the airports they named, or over all items if one of them
+ * asked for all. The Get methods read each item's last fetched text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,16 @@
         /// m_BackgroundWorkerLock.
         /// </summary>
         private bool m_ShouldRunBackgroundWorkerProcessAgain;
+        /// <summary>
+        /// True when a request folded into the waiting rerun asked for every stored airport, which
+        /// overrides m_RerunAirports. Guarded by m_BackgroundWorkerLock.
+        /// </summary>
+        private bool m_RerunCoversAllAirports;
+        /// <summary>
+        /// Airports named by the requests folded into the waiting rerun, one per identifier.
+        /// Guarded by m_BackgroundWorkerLock.
+        /// </summary>
+        private List<IAirport> m_RerunAirports = new List<IAirport>();
         private readonly object m_BackgroundWorkerLock = new object();
         public EtopsAirportWXFetcher()
         {
@@ -120,34 +131,38 @@
         public void UpdateAll()
         {
             m_Log.Debug("Updating WX for all airports");
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-                lock (m_BackgroundWorkerLock)
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                return;
-            }
-            m_Log.Debug("Running m_BackgroundWorker async");
-            m_BackgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// When the worker is busy the list is not kept: only the rerun flag is set, and the rerun
-        /// that RunWorkerCompleted starts has no argument, so in doUpdateAirports it covers every
-        /// stored airport.
+            StartOrQueuePass(null);
+        }
+
+        /// <summary>
+        /// When the worker is busy the airports are copied and joined to those already waiting, and
+        /// the rerun covers only them unless another waiting request asked for all. A null list
+        /// means every stored airport, as in UpdateAll.
         /// </summary>
         public void UpdateAirportsInList(IEnumerable<IAirport> airportList)
         {
             m_Log.Debug("Updating WX for airports");
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-                lock (m_BackgroundWorkerLock)
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                return;
-            }
-            m_Log.Debug("Running m_BackgroundWorker async");
-            m_BackgroundWorker.RunWorkerAsync(airportList);
+            StartOrQueuePass(airportList);
+        }
+
+        /// <summary>
+        /// Starts a pass, or adds the request to the waiting rerun if one is under way. IsBusy is
+        /// read under the lock, so RunWorkerCompleted cannot slip in between the check and the
+        /// request being recorded. Null stands for every stored airport.
+        /// </summary>
+        private void StartOrQueuePass(IEnumerable<IAirport> airportList)
+        {
+            lock (m_BackgroundWorkerLock)
+            {
+                if (m_BackgroundWorker.IsBusy)
+                {
+                    m_Log.Debug("m_BackgroundWorker is busy - waiting");
+                    AddToRerun(airportList);
+                    return;
+                }
+                m_Log.Debug("Running m_BackgroundWorker async");
+                m_BackgroundWorker.RunWorkerAsync(airportList);
+            }
         }
 
         /// <summary>
@@ -184,7 +199,8 @@
         }
         /// <summary>
         /// An argument that is not an IEnumerable&lt;IAirport&gt;, including the null from
-        /// UpdateAll and from the rerun, selects every item. Where is lazy, so the identifier match
+        /// UpdateAll and from a rerun over all airports, selects every item. A rerun for named
+        /// airports passes its own list. Where is lazy, so the identifier match
         /// runs inside the foreach: with A, B and C stored and a list of B and D, only B is
         /// checked, and D, never added, is ignored. Exceptions are only logged, and
         /// RunWorkerCompleted follows with the flag as it stood.
@@ -222,8 +238,8 @@
         }
         /// <summary>
         /// Runs after DoWork, on the synchronization context captured when RunWorkerAsync was
-        /// called, if there was one. A pending rerun clears the flag and restarts the worker under
-        /// the lock, without an argument.
+        /// called, if there was one. A pending rerun restarts the worker under the lock, with the
+        /// airports the waiting requests named, or with null when one of them asked for all.
         /// </summary>
         private void m_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -236,12 +252,46 @@
 
             lock (m_BackgroundWorkerLock)
             {
-                if (m_ShouldRunBackgroundWorkerProcessAgain)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = false;
-                    m_BackgroundWorker.RunWorkerAsync();
-                }
-            }
+                // A WXUpdated handler or another thread may already have started a new pass - the waiting
+                // requests then stay queued until that pass completes
+                if (m_ShouldRunBackgroundWorkerProcessAgain && !m_BackgroundWorker.IsBusy)
+                {
+                    m_BackgroundWorker.RunWorkerAsync(TakeRerunArgument());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a request to the waiting rerun; null widens it to every stored airport. Null
+        /// entries are skipped. Call only while holding m_BackgroundWorkerLock.
+        /// </summary>
+        private void AddToRerun(IEnumerable<IAirport> airportList)
+        {
+            m_ShouldRunBackgroundWorkerProcessAgain = true;
+            if (airportList == null)
+            {
+                m_RerunCoversAllAirports = true;
+                return;
+            }
+            foreach (var airport in airportList)
+            {
+                if (airport != null && !m_RerunAirports.Any(a => a.Identifier == airport.Identifier))
+                    m_RerunAirports.Add(airport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the worker argument for the waiting rerun and resets the waiting state. The list
+        /// is handed over, not reused, because DoWork reads it without the lock. Call only while
+        /// holding m_BackgroundWorkerLock.
+        /// </summary>
+        private IEnumerable<IAirport> TakeRerunArgument()
+        {
+            var airports = m_RerunCoversAllAirports ? null : m_RerunAirports;
+            m_ShouldRunBackgroundWorkerProcessAgain = false;
+            m_RerunCoversAllAirports = false;
+            m_RerunAirports = new List<IAirport>();
+            return airports;
         }
         /// <summary>
         /// Example: an interval of 60 with LastUpdated 90 minutes ago gives a cutoff 60 minutes
